Letting go of a dragged object is judged on one value only: the touch delta that arrives with the release. If that last delta happens to be tiny, a real flick hangs the object or drops it dead. If it jumps, a careful placement becomes a throw. Both the choice between hanging and throwing and the throw speed should follow how the finger moved during the last moment of the drag, with the length of that moment tunable in the inspector. Existing throw power, speed cap and hang threshold keep their meaning. A release with no recent drag behaves as today; a flick still accelerating at release may leave softer.

When the player lets go, the code asks two questions: is this slow enough to hang the object, and if not, how fast does it fly. Both are answered from `tocco.deltaWorld` as it stands in the release call. `OnRelease` passes it through `AzzeraAsse` and compares the magnitude with 0.08, and `StaccaPallina` multiplies the same delta by `potenzaThrow`. Nothing that happened earlier in the drag has any say.

That makes the outcome hang on a single sample, and the one at release is probably the least trustworthy of the whole gesture. A finger leaving the glass tends to slow down or slide a little, and a touch that ends can report little or no movement in its last frame. So the intent of the gesture sits in the frames just before the release, which are exactly the ones the present code ignores.

Take a flick where the finger moves 0.3 per frame for five frames at 60 fps and the release itself carries a zero delta. Today the speed is 0, which is below 0.08, so over a hanging spot the object sticks although the player has clearly thrown it. If `StaccaPallina` runs instead, the velocity is 0 times `potenzaThrow`, and the object simply falls.

The opposite case is just as awkward. The finger creeps along at 0.01 per frame to place the object with care, and the lift makes it slide by 0.1. Today 0.1 is not below 0.08, so the object is thrown. With `potenzaThrow` at 40 it leaves at 4 units per second, which is the reverse of what the player is trying to do.

The cure is to remember the recent drag. `OnKeep` already receives the `Tocco` while an object is held, so it is the natural place to store each delta with its time. At release I combine those stored deltas with the release delta into one movement, and both the hang test and the throw read that movement. If only one of them used it, the two could disagree about the same gesture.

I want the result to stay in the same unit as `deltaWorld`. Dividing positions by elapsed time would give a proper world speed, and it would be tidier with respect to frame rate, but then `potenzaThrow` and the 0.08 threshold would both mean something else, and values already tuned in the inspector would be wrong. A weighted average of deltas is still a delta: a steady drag of 0.5 with a release of 0.5 yields 0.5, and with `potenzaThrow` 40 that is still 20 before the `velocitaMassima` check.

For the weights I let the release count fully and let older samples fade linearly to nothing at the edge of the window. A plain average would treat movement from almost a tenth of a second ago as equal to the last frame, and a sample would vanish abruptly when it crosses the limit. The fade favours what the finger is doing now without trusting one frame alone.

With a window of 0.1 seconds at 60 fps, the five samples before the release weigh about 0.833, 0.667, 0.5, 0.333 and 0.167, which sum to 2.5, and the release adds 1. The flick above becomes 0.3 times 2.5 over 3.5, about 0.214. That is above 0.08, so it is thrown, at roughly 8.6 with `potenzaThrow` 40. The careful placement becomes 0.1 plus 0.025 over 3.5, about 0.036, so it hangs.

There is a cost, and it should be accepted openly. A flick that is still accelerating at release now averages in its slower start, so it leaves somewhat softer than the last delta alone would make it. Likewise a finger that stops dead has to rest for a few frames before the release reads as slow. Making the window a public field, `finestraLancio`, lets whoever tunes the scene choose that balance. A test takes the `Pino` component out of a scene by name, so the field needs a sensible default in code and not only a value typed into the inspector; 0.1 does that.

The window is measured in time, not in a number of frames. If `OnKeep` is not called while a finger rests, old samples still age out, and the same setting covers the same span at different frame rates. I use `Time.unscaledTime`, because the finger moves in real time even if the game is slowed or paused. The age test also protects the division: a sample is used only when its age is smaller than the window, so a window of zero or less falls straight back to the release delta alone.

Storage can be a small fixed ring of structs, which avoids allocating during a drag. Thirty-two entries cover 0.1 seconds well beyond 240 frames per second. If someone sets a much longer window, the oldest samples are overwritten and the window is effectively shorter, which is harmless. Reading goes from the newest sample backwards, so the loop can stop at the first one that is too old.

The history has to belong to one drag. `OnPress` is where an object becomes the held one, so it clears the samples there; otherwise a quick grab right after a throw could inherit the previous motion. When there are no samples, the sum is the release delta and the total weight is 1, so a press followed directly by a release gives exactly what it gives today.

`StaccaPallina` is public and takes a `Tocco`, so I keep its signature and let it work out the movement itself. The calculation does not alter the samples, so `OnRelease` evaluating it for the threshold and `StaccaPallina` evaluating it again in the same frame get the same answer. The summary on that method says the throw speed is the finger's world delta times `potenzaThrow`, which stops being true, so it needs rewording, as does the remark about the touch delta beside the 0.08 test. One thing still to be checked is whether the touch code calls `OnKeep` in the same frame as the release; if it does, that frame counts twice, which leans the average towards the newest motion but breaks nothing.

Tests should pin down the two example gestures over a hanging spot, one ending in a throw and the other in a hang. They should also check that a release with no preceding `OnKeep` gives `deltaWorld` times `potenzaThrow`, that the result is still limited by `velocitaMassima`, that a long rest after a fast drag counts as slow, and that a new press forgets the previous drag. They need frames to pass between calls, because samples taken at the same instant all weigh the same.

@@ -2,7 +2,9 @@
  * Lets the player drag objects and either hang them on something or throw them. OnPress grabs an
  * object and turns off its gravity, and OnKeep pulls it toward the finger each frame. OnRelease
  * casts a ray forward from it: a slow release over a layer-22 hit parents the object there, and
- * any other release throws it through StaccaPallina. Update feeds device tilt into the dynamic
+ * any other release throws it through StaccaPallina. Both the slow/fast choice and the throw
+ * speed come from the drag deltas OnKeep stored in the last finestraLancio seconds, combined
+ * with the delta of the release itself. Update feeds device tilt into the dynamic
  * bone force, while Shake knocks kinematic palleNatale loose and scatters the rest.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     public float velocitaMassima;
     public float potenzaShake;
 
+    // Seconds of drag before the release that count towards hanging or throwing. Older motion is
+    // ignored; with 0 or less only the delta of the release itself is used.
+    public float finestraLancio = 0.1f;
+
     public LayerMask layerMaskAlbero;
 
     public AudioClip suonoPallinaAttaccata;
@@ -28,6 +34,20 @@
 
     private GameObject pallaPresa;
     private Rigidbody pallaRigid;
+
+    //un movimento del dito durante il trascinamento
+    private struct CampioneTrascinamento
+    {
+        public Vector3 delta;
+        public float tempo;
+    }
+
+    // Ring buffer with the latest drag deltas, so that dragging allocates nothing. When it is full
+    // the oldest sample is overwritten.
+    private const int campioniMassimi = 32;
+    private readonly CampioneTrascinamento[] campioni = new CampioneTrascinamento[campioniMassimi];
+    private int prossimoCampione;
+    private int campioniValidi;
 
     private void Update()
     {
@@ -70,6 +90,9 @@
         pallaPresa = palla;
         pallaRigid = pallaPresa.GetComponent<Rigidbody>();
 
+        // The motion of the previous drag must not end up in this object's throw.
+        AzzeraCampioni();
+
         //disattiva tocco, e fa diventare Kinematic
         palla.GetComponent<Touchable>().enabled = false;
         // Gravity is turned off and speed zeroed so only OnKeep moves the object while it is held.
@@ -93,9 +116,9 @@
                 if(info.transform.gameObject.layer == 22)
                 {
                     // Only a release slower than 0.08, measured on the value AzzeraAsse returns
-                    // from the touch delta, hangs the object; a quick flick over the same spot
-                    // still throws it.
-                    var speed = GarvedexFramework.AzzeraAsse(tocco.deltaWorld, Asse.z);
+                    // from the recent finger motion, hangs the object; a quick flick over the same
+                    // spot still throws it, even if the finger slows down in the very last frame.
+                    var speed = GarvedexFramework.AzzeraAsse(MovimentoRilascio(tocco), Asse.z);
 
                     //shake abbastanza lento, appocca alla pallina
                     if (speed.magnitude < 0.08f)
@@ -138,15 +161,15 @@
     }
 
     /// <summary>
-    /// Needs pallaPresa and pallaRigid set, as OnRelease ensures. The throw speed is the finger's
-    /// world delta times potenzaThrow, capped at velocitaMassima: a delta of 0.5 with potenzaThrow
-    /// 40 gives 20, cut to 15 if that is the cap.
+    /// Needs pallaPresa and pallaRigid set, as OnRelease ensures. The throw speed is the recent
+    /// finger motion given by MovimentoRilascio times potenzaThrow, capped at velocitaMassima: a
+    /// motion of 0.5 with potenzaThrow 40 gives 20, cut to 15 if that is the cap.
     /// </summary>
     public void StaccaPallina(Tocco tocco)
     {
         //lanciala
         pallaPresa.GetComponent<Touchable>().enabled = true;
-        pallaRigid.velocity = tocco.deltaWorld * potenzaThrow;
+        pallaRigid.velocity = MovimentoRilascio(tocco) * potenzaThrow;
         pallaRigid.useGravity = true;
 
         if (pallaRigid.velocity.magnitude > velocitaMassima)
@@ -155,10 +178,62 @@
         }
     }
 
+    //dimentica i movimenti raccolti finora
+    private void AzzeraCampioni()
+    {
+        prossimoCampione = 0;
+        campioniValidi = 0;
+    }
+
+    //salva un movimento del dito
+    private void RegistraCampione(Vector3 delta)
+    {
+        // Unscaled time, because the finger moves in real time whatever timeScale is.
+        campioni[prossimoCampione].delta = delta;
+        campioni[prossimoCampione].tempo = Time.unscaledTime;
+
+        prossimoCampione = (prossimoCampione + 1) % campioniMassimi;
+        campioniValidi = Mathf.Min(campioniValidi + 1, campioniMassimi);
+    }
+
+    /// <summary>
+    /// Weighted average of the release delta and the drag deltas of the last finestraLancio
+    /// seconds. It is in the same unit as deltaWorld, and equals the release delta when there are
+    /// no recent samples. It only reads the samples, so it can be called more than once.
+    /// </summary>
+    private Vector3 MovimentoRilascio(Tocco tocco)
+    {
+        // The release counts in full, the samples less and less the older they are.
+        Vector3 somma = tocco.deltaWorld;
+        float pesoTotale = 1f;
+
+        //dal campione più recente al più vecchio
+        for (int i = 1; i <= campioniValidi; i++)
+        {
+            int indice = (prossimoCampione - i + campioniMassimi) % campioniMassimi;
+            float eta = Time.unscaledTime - campioni[indice].tempo;
+
+            // All the remaining samples are older still.
+            if (eta >= finestraLancio)
+            {
+                break;
+            }
+
+            float peso = 1f - eta / finestraLancio;
+            somma += campioni[indice].delta * peso;
+            pesoTotale += peso;
+        }
+
+        return somma / pesoTotale;
+    }
+
     public void OnKeep(Tocco tocco)
     {
         if (pallaPresa)
         {
+            //ricorda il movimento, serve al rilascio
+            RegistraCampione(tocco.deltaWorld);
+
             // Each frame the object covers velocitaDrag × deltaTime of the gap to the finger and
             // keeps its own z. With velocitaDrag 10 at 60 fps, that is about a sixth of the gap
             // per frame.
